The scene builder hands back its objects in a dictionary keyed by bare name, so objects that share a name hide each other. All three prize wheels get a child called BoardName, and only the last one can be reached. Every enemy gets ProjectilePoint, BloodPoint, Model and BurnPoint children, so adding a second enemy after the game scene is built hides the first enemy's parts. Tests cannot reach these objects without digging through the hierarchy. Every built object should also be reachable by its full path from the root, while the existing name keys keep working as they do now.

Every object in both scenes goes through `Make`. It creates the GameObject, parents it if a parent is given, and stores it in the static `built` dictionary under its own name. The key is simply `name`, so a second object with the same name replaces the first. Nothing warns about this, and the earlier object can no longer be reached from the dictionary the build methods return.

This really happens in two places. In `BuildMenu`, the loop over "weapon", "perk" and "utility" makes a wheel and gives each one a child called "BoardName". After the loop, `built["BoardName"]` holds the utility wheel's board, and the weapon and perk boards are not in the dictionary at all. In `Enemy`, every enemy gets children named "ProjectilePoint", "BloodPoint", "Model" and "BurnPoint". `BuildGame` makes one enemy called "Enemy". The game tests then call `Scenes.Enemy("Near", new Vector3(5, 0, 0))`, and because `built` is static and still refers to the game scene's dictionary, Near's children overwrite the first enemy's entries. From then on, `scene["BurnPoint"]` is Near's burn point, and the first enemy's burn point can only be found through the first enemy, by its `mechanics.burnPoint` field or its children.

What I want is a second, unambiguous key for every child: its path from the root, with parts joined by "/", the same way Unity writes hierarchy paths. The weapon board becomes `built["Canvas/weaponWheel/BoardName"]`. The first enemy's burn point becomes `built["Enemy/BurnPoint"]`, and Near's becomes `built["Near/BurnPoint"]`. Root objects have no parent, so their path is their name and they keep a single key. The plain name key stays exactly as it is today, including the last-one-wins behaviour. Program and the tests index by plain names such as `scene["Player"]`, and they must keep getting the same objects.

I considered renaming the repeated children instead, for example "weaponBoardName" or "EnemyBurnPoint". That would change the GameObjects' own names, and other scripts probably rely on those. `WheelScript` or `Language` may look up "BoardName" by name, and the enemy comment says the children are found by position, but I have not checked every script that might search by name. Leaving the names alone and adding keys is the safe option.

I also considered building the path by walking `transform.parent` up to the root. This file only ever calls `SetParent` on a transform and never reads a parent back, so I would rather not depend on that. `Make` already knows the parent GameObject and creates every parent itself, because `Make` is the only way this file creates objects. So I will keep a second static dictionary, `paths`, that maps each built GameObject to its path. A child's path is then `paths[parent] + "/" + name`. This is cheap, needs nothing from the engine beyond what is already used, and cannot go wrong as long as every parent passed to `Make` was itself made by `Make`. That holds for every call here, including the knob inside `Joystick` and the children inside `Enemy`.

`paths` has to be reset together with `built`, so both `BuildMenu` and `BuildGame` will create it fresh next to their existing `built = new ...` line. The tests call `BuildMenu` and then `BuildGame`, and that sequence still works, because each build starts from its own pair of dictionaries. `Enemy` is public and is called after `BuildGame` without resetting anything. It uses whatever `built` and `paths` currently hold, so "Near" lands in the game scene's dictionary under both its plain and path keys, just as it lands there today under its plain name. If `Enemy` were called before any build, `built` would be null and it would fail as it already does. I am not changing that.

Inside `Make`, the child's path key is written in the same block that already does the parenting. The plain key is written afterwards, as it is now. For a child the two keys always differ, because a child's path contains a "/" and no name in this file does, so one write cannot overwrite the other. For a root, the path equals the name, and I only write the plain key so the entry is not stored twice. Two siblings with the same name would still collide on their path, but no parent here gets two children with the same name. Calling `Enemy` twice with the same root name collides on both keys, which is the same as the plain-name collision today.

There is one difference callers can notice: the returned dictionaries now hold more entries. Every child object now also appears under its path, beside the entries kept by name. Code that indexes by name is unaffected. Code that counts or iterates the dictionary would see the extra path entries. I will say this in the class summary, whose current text says the build methods return their objects "by name", which would no longer be the whole truth. I will also add a short note where the wheels create their boards, and extend the `Enemy` summary so it says its children are also keyed under the enemy's name. A reader looking for the hidden objects should find the path form right there.

Here are two examples of the behaviour before and after. After `BuildMenu` today, `built.ContainsKey("Canvas/weaponWheel/BoardName")` is false and `built["BoardName"]` is the utility wheel's board. With the new lines, the first is true and returns the weapon wheel's board, `built["Canvas/perkWheel/BoardName"]` returns the perk wheel's board, and `built["BoardName"]` is still the utility wheel's board. After `BuildGame` followed by `Enemy("Near", new Vector3(5, 0, 0))`, today `scene["BurnPoint"]` is Near's and nothing in the dictionary leads to the first enemy's burn point. With the new lines, `scene["BurnPoint"]` is still Near's, while `scene["Enemy/BurnPoint"]` is the first enemy's and equals that enemy's `burnPoint` field. Deeper objects get full paths too, for example "Canvas/MainMenu/MainMenuButtons/NewGameButton" or "Player/Weapon/Laser".

A test should pin down a few things. The three boards must be reachable by their paths and must be three different objects. `scene["Enemy/BurnPoint"]` must be the same object as the first enemy's `EnemyMechanics.burnPoint` after a second enemy is added. Plain keys such as "Player", "FireBase" and "BoardName" must return what they return today. Root objects such as "Canvas" and "Menu" must have no separate path entry beyond their name.

The change stays inside this file. `MainMenu`, `WheelScript` and the enemy scripts are untouched, and so are the object names they may look up at run time. The only new state is the `paths` map, which lives as long as `built` and has the same scope.

@@ -6,16 +6,27 @@
 
 /// <summary>
 /// The engine's part: builds the menu scene and the game scene in code, as the scene files would,
-/// with the inspector's values. Each returns the objects it built, by name.
+/// with the inspector's values. Each returns the objects it built, by name, and every child also by its
+/// path from the root, as "Canvas/Header/Score". Where names repeat, the plain name holds the last one built;
+/// the path still reaches each of them.
 /// </summary>
 public static class Scenes
 {
     static Dictionary<string, GameObject> built;
+    /// <summary>Each built object's path from its root, parts joined by "/".</summary>
+    static Dictionary<GameObject, string> paths;
 
     static GameObject Make(string name, GameObject parent = null, params System.Type[] types)
     {
         var made = new GameObject(name, types);
-        if (parent != null) made.transform.SetParent(parent.transform);
+        var path = name;
+        if (parent != null)
+        {
+            made.transform.SetParent(parent.transform);
+            path = paths[parent] + "/" + name;
+            built[path] = made;
+        }
+        paths[made] = path;
         built[name] = made;
         return made;
     }
@@ -30,6 +41,7 @@
     public static Dictionary<string, GameObject> BuildMenu()
     {
         built = new Dictionary<string, GameObject>();
+        paths = new Dictionary<GameObject, string>();
         var canvas = Make("Canvas");
         var header = Make("Header", canvas);
         Make("Score", header, typeof(Text), typeof(HighScore));
@@ -54,6 +66,7 @@
         {
             var wheel = Make(kind + "Wheel", canvas, typeof(WheelScript));
             wheel.GetComponent<WheelScript>().rewardKey = kind + "Reward";
+            // Every wheel has a BoardName; each one is found as "Canvas/" + kind + "Wheel/BoardName".
             Make("BoardName", wheel, typeof(TextMesh), typeof(Language));
             wheels.Add(wheel);
         }
@@ -100,6 +113,7 @@
     public static Dictionary<string, GameObject> BuildGame()
     {
         built = new Dictionary<string, GameObject>();
+        paths = new Dictionary<GameObject, string>();
         var player = Make("Player", null, typeof(CharacterMove));
         player.tag = "Player";
         player.GetComponent<CharacterMove>().Health = 100;
@@ -123,7 +137,10 @@
         return built;
     }
 
-    /// <summary>An enemy as its prefab gives it: child 0 places projectiles, child 1 blood.</summary>
+    /// <summary>
+    /// An enemy as its prefab gives it: child 0 places projectiles, child 1 blood.
+    /// Its children are also kept under the enemy's name, as name + "/BurnPoint", so a later enemy does not hide them.
+    /// </summary>
     public static GameObject Enemy(string name, Vector3 position)
     {
         var enemy = Make(name, null, typeof(AudioSource), typeof(Animator), typeof(NavMeshAgent), typeof(CapsuleCollider));
